The service URL screen has a picker for known URLs, but nothing ever fills it, so the device only ever shows a bare text entry. A technician moving a device between test and production servers has to retype the full address each time, and one typo means a failed sync. The screen should remember the addresses that synchronized successfully, newest first and only a handful of them. It should offer them for selection while still letting the user type a new one. A device that already has a saved URL should see it there on first use.

The view model already has everything needed to show a list of URLs except the data. `ListaUrlIp` flips `VerUrlIpPicker` when it gets items, `VerUrlIpPicker` in turn hides `VerUrlIpEntry`, and `ListaUrlIpSelecIndexChagCommand` copies the picked item into `IngUrlApiRest`. The comment above the backing field says it plainly: nothing loads the list yet, so only the Entry is shown. Today the only memory of a URL is the single `UrlApiRest` preference, which `Sincronizar` overwrites before every sync attempt, whether or not it succeeds.

What is missing is a small history of URLs that actually worked. Recording on success rather than on every attempt matters. `Sincronizar` deliberately keeps saving the URL before syncing, and that stays as it is. If the history were fed from that same point, every mistyped address would go into the picker and be offered again. So the history is written only after `Sistema.SincronizarInicio` returns true. I keep it under its own preference key, stored as a newline-joined string, because newlines cannot appear in a URL typed into a single-line Entry. I do not touch `UrlApiRest`, because `GuardarEquipo` reads it, and `GuardarEquipo` is also called from the equipment-change flow with `Psi.IdEmpresa`. That setting has to keep exactly its meaning.

The history is kept most recent first, without duplicates, and capped at five entries. A re-used URL moves to the front instead of appearing twice. Reading the history is defensive: it splits on newlines, drops empty and whitespace-only pieces with `RemoveEmptyEntries | TrimEntries`, removes duplicates with an ordinal comparer and takes at most the cap. A hand-edited or partially written preference therefore cannot produce blank picker rows. I compare ordinally rather than ignoring case because a URL path can be case sensitive on the server. Trailing slashes are left alone, since normalising them would also mean changing what is stored in `UrlApiRest`.

The awkward part is the existing toggle. Once the list has items the Entry disappears, so with a plain history list the user could no longer type a new address. I do not want to change the meaning of `VerUrlIpPicker`, because the XAML binds both visibility properties and the doc comments describe them as opposites. Instead, when there is history, the list ends with one extra item, "Otra URL...". The selection command no longer just copies the item. Picking that last option sets `VerUrlIpPicker` to false, which hides the picker and shows the Entry with the current text still in it to edit or replace. Any other pick copies the URL into `IngUrlApiRest` as before, and a null pick still keeps the typed text. That null case matters because replacing the collection usually clears the picker selection and fires the event.

When the history is empty the list is set to an empty collection without the extra option. The setter then leaves the picker off and the Entry on, so a fresh install looks exactly as it does today. After a successful sync the list is rebuilt with the new URL first and selected, so the screen returns to picker mode on its own.

Loading the list goes in one method that takes the URL to show as current. `CargoAlInicio` passes the saved preference and `Sincronizar` passes the URL it just used. I pass the value instead of reading `IngUrlApiRest` inside the method because, during the await in `Sincronizar`, only sync is disabled through `HabSinc`. The Entry may still be editable, so the property could hold something other than what was synchronized. For the same reason `Sincronizar` now trims the URL once into a local variable. It saves that value and passes it to `SincronizarInicio`, instead of trimming `IngUrlApiRest` twice before an await. The saved value and the sync argument are identical to today's for any input.

The method sets `IngUrlApiRest` explicitly to the current URL and selects it in the picker when it is in the list. I do not rely on the picker's selection event to copy it over, because whether that event fires on a programmatic change is up to the control.

There is an edge case where the current URL is not in the history. This happens when the saved `UrlApiRest` belongs to a sync that failed while other URLs synced earlier. A picker with no selection would hide the Entry, and the address that `Sincronizar` would actually use would be invisible. In that case the method turns the picker off so the Entry shows that URL. The user sees what will be used and can still switch back by synchronizing successfully.

Existing devices have a `UrlApiRest` but no history. In `CargoAlInicio`, if the history key is empty and the saved URL is not blank, the saved URL becomes the first history entry. This happens once, because after that the key is no longer empty. I do it at start rather than as a fallback inside the reader. A read-only fallback would be lost the first time the user synced a different address, because `Sincronizar` overwrites `UrlApiRest` before the history is updated. The old address would then vanish from the picker. Seeding it for real keeps it. The cost is that a URL saved by a failed sync on an old install gets seeded too, but that is the address the device is configured with, so offering it is reasonable.

Here is an example. Say the history holds URL A then URL B and `UrlApiRest` is URL B. Today the screen shows only the Entry with URL B. With the change the picker lists URL A, URL B and "Otra URL...", with URL B selected. Now the user picks "Otra URL...", types URL C and synchronizes successfully. The stored history becomes URL C, URL A, URL B, and the picker comes back with URL C selected. If instead that sync fails, the message "No se pudo Sincronizar con el Servicio Web" appears as before. `HabConf` goes false, `UrlApiRest` is URL C, and the history is untouched, so URL C is not offered next time.

A second example shows the cap. With five URLs stored, a successful sync with a sixth puts it first and drops the oldest. A successful sync with the third one already stored moves it to the front and keeps the count at five.

Nothing else in the flow changes. The empty-URL message, `EnProceso` toggling, `CargarEmpresas` and `MostrarActual` after a good sync, and everything in `Configurar` and `GuardarEquipo` behave as now. The history is reloaded before the companies, only so the URL area reflects the new state at the same time as the labels.

The comments that the change would make false get updated. The field comment saying nothing loads the list becomes a description of the history key, the cap and the extra option. The doc comment on the selection command gains the behaviour of the last option. The file header mentions that successfully synchronized URLs are remembered and offered. The comment in `Sincronizar` about saving the URL before syncing is still accurate and stays.

A test should pin down several cases. Recording a URL already present moves it to the front without duplicating it. A sixth URL evicts the oldest. Blank and whitespace pieces in the stored string are ignored. The extra option is present only when the history is non-empty. A failed sync leaves the history unchanged. The one-time seeding from `UrlApiRest` happens only when the history key is empty. Picking the extra option shows the Entry without clearing `IngUrlApiRest`.

@@ -1,6 +1,8 @@
 /*
  * Sets up the device. It saves the REST service URL, synchronizes with the service, and lets the
- * user pick a company and an equipment from local data to save as this device's. CargoAlInicio
+ * user pick a company and an equipment from local data to save as this device's. The URLs that
+ * synchronized successfully are remembered, most recent first, and offered in a picker together
+ * with an option to type a different one. CargoAlInicio
  * restores saved preferences and, when the local database is marked as created, loads the company
  * and equipment lists. HabConf turns on only when the company list has at least one entry, whether
  * at start or after a successful Sincronizar. Configurar goes through GuardarEquipo, which loads
@@ -47,7 +49,12 @@
     bool tarj;
     public bool EncIngTarjeta { get => tarj; set => SetProperty(ref tarj, value); }
 
-    // Lista de URLs: nada la carga todavía, se muestra solo el Entry
+    // Historial de URLs que sincronizaron bien, la mas reciente primero, separadas por salto de linea
+    const string ClaveHistorialUrl = "HistorialUrlApiRest";
+    const int MaxHistorialUrl = 5;
+    // Ultima opcion de la lista: vuelve al Entry para escribir otra URL
+    const string OpcionOtraUrl = "Otra URL...";
+
     ObservableCollection<string> lurl;
     /// <summary>
     /// Setting the list picks the URL input: a picker when it has items, the entry otherwise,
@@ -85,13 +92,18 @@
     /// </summary>
     public ICommand ListaEmpSelecIndexChagCommand => new Command(() => CargarEquipos(0));
     /// <summary>
-    /// Picking a URL copies it into the entry; a null pick keeps the typed text.
-    /// </summary>
-    public ICommand ListaUrlIpSelecIndexChagCommand => new Command(() => IngUrlApiRest = ListaUrlIpSelectItem ?? IngUrlApiRest);
+    /// Picking a URL copies it into the entry; a null pick keeps the typed text. Picking the last
+    /// option hides the picker and shows the entry, keeping the current text to edit.
+    /// </summary>
+    public ICommand ListaUrlIpSelecIndexChagCommand => new Command(ElegirUrl);
 
     async Task CargoAlInicio()
     {
         IngUrlApiRest = Preferences.Get("UrlApiRest", "");
+        // Una instalacion previa al historial solo tiene UrlApiRest: pasa a ser su primera entrada
+        if (Preferences.Get(ClaveHistorialUrl, "").Length == 0 && IngUrlApiRest.Trim().Length > 0)
+            Preferences.Set(ClaveHistorialUrl, IngUrlApiRest.Trim());
+        CargarUrls(IngUrlApiRest);
         EncIngTarjeta = Preferences.Get("IngTarjeta", false);
         AndroidID = Sistema.ObtenerIdEquipoAndroid();
         MostrarActual();
@@ -130,6 +142,50 @@
         ListaEquipoSelectItem = pos >= 0 ? ListaEquipo[pos] : null;
     }
 
+    // Lee el historial guardado, sin entradas vacias ni repetidas y respetando el maximo
+    static List<string> LeerUrls()
+    {
+        return Preferences.Get(ClaveHistorialUrl, "")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxHistorialUrl)
+            .ToList();
+    }
+
+    // Pone la URL al frente del historial, sin repetirla y descartando las mas antiguas
+    static void RecordarUrl(string urlApi)
+    {
+        var urls = LeerUrls();
+        urls.Remove(urlApi);
+        urls.Insert(0, urlApi);
+        Preferences.Set(ClaveHistorialUrl, string.Join("\n", urls.Take(MaxHistorialUrl)));
+    }
+
+    // Carga el historial en el Picker y selecciona la URL actual; sin historial queda solo el Entry
+    void CargarUrls(string actual)
+    {
+        actual = actual?.Trim() ?? "";
+        var urls = LeerUrls();
+        bool enLista = actual.Length > 0 && urls.Contains(actual);
+        if (urls.Count > 0) urls.Add(OpcionOtraUrl);
+        ListaUrlIp = new ObservableCollection<string>(urls);
+        IngUrlApiRest = actual;
+        ListaUrlIpSelectItem = enLista ? actual : null;
+        // Si la URL actual no esta en el historial se muestra el Entry, para que se vea la que se usara
+        if (!enLista && actual.Length > 0) VerUrlIpPicker = false;
+    }
+
+    void ElegirUrl()
+    {
+        if (ListaUrlIpSelectItem == OpcionOtraUrl)
+        {
+            // Muestra el Entry con el texto actual para editarlo o reemplazarlo
+            VerUrlIpPicker = false;
+            return;
+        }
+        IngUrlApiRest = ListaUrlIpSelectItem ?? IngUrlApiRest;
+    }
+
     async Task Sincronizar()
     {
         if (string.IsNullOrWhiteSpace(IngUrlApiRest))
@@ -139,9 +195,10 @@
         }
         // The URL is saved before syncing, so it is kept even if sync fails; GuardarEquipo later
         // reads it from preferences.
-        Preferences.Set("UrlApiRest", IngUrlApiRest.Trim());
+        string urlApi = IngUrlApiRest.Trim();
+        Preferences.Set("UrlApiRest", urlApi);
         EnProceso = true;
-        bool b = await Sistema.SincronizarInicio(IngUrlApiRest.Trim());
+        bool b = await Sistema.SincronizarInicio(urlApi);
         EnProceso = false;
         if (!b)
         {
@@ -150,7 +207,10 @@
             await Pta.MensajeAsync("No se pudo Sincronizar con el Servicio Web");
             return;
         }
-        // Companies are loaded before MostrarActual refreshes the labels.
+        // Only a URL that synchronized goes into the history; the picker is then reloaded with it
+        // selected. Companies are loaded before MostrarActual refreshes the labels.
+        RecordarUrl(urlApi);
+        CargarUrls(urlApi);
         CargarEmpresas();
         MostrarActual();
     }
